The enums here are compared by value, and the state enum's own comment speaks of "up to 2 (going online)". Yet most members have no number of their own. They simply count on from whatever precedes them, so an added state or older name in the middle can silently shift everything after it, or make two unrelated states equal. Callers built earlier then hold stale numbers. Each member should keep the number it has today, whatever is added around it, and the comment should state that rule. No current value, name or comparison may change.

The comment on DTMStateEnum says that the order counts and that callers compare states by value. It even gives one number: up to 2 the DTM is not connected. Nothing in the declaration ties that 2 to DTMGoingOnline. The member is bare, and it is 2 only because it comes right after a group of names that all share the value of Offline, which is itself bare.

In C#, an enum member without an initialiser takes the value of the member textually before it, plus one. That is a fine rule for a plain list, but these lists mix counted members with aliases such as DTMOnline = OnlineAssigned or DTM_BUSY = DTMBusy. The count therefore goes on from whatever the last alias resolves to, not from the highest value so far.

Today every alias that a counted member follows stands directly behind the member it repeats or behind another alias of it, so the numbers come out right. The fault is latent: the declaration promises fixed meanings for its values, but the numbers depend on the placement of neighbouring lines. An enum has no running logic to repair, so I treat this as the defect worth fixing here: the contract exists in the comment and is not held by the code.

Here is a concrete case. Suppose someone adds another older name for Offline and puts it right after DTM_BUSY. Under the present lines Upload then counts on from Offline and becomes 2 instead of 13. That is the value of DTMGoingOnline, so a DTM in the middle of an upload compares as not connected. Download becomes 3, the same as AUTODETECT_RUNNING. The compiler accepts all of this, because C# allows two names for one value. With Upload = 13 and Download = 14 written out, the same alias in the same spot changes nothing.

The second case is an insertion. Suppose a role is added between Operator and Maintenance. Today Maintenance moves from 3 to 4, Engineer from 4 to 5, and so on up to Administrator, which goes from 6 to 7. Within one full rebuild the names still agree. But C# copies enum constants into the calling code when that code is compiled, so an assembly built earlier keeps sending 3 and now means the new role. With the numbers written down, Maintenance stays 3 for everyone.

That second case matters because these types cross project borders. The account service in MelmeNix.Application.AccountManagement returns UserRoleEnum.Operator, and the database adapter's GetProjectRecord takes a DataAccessModeEnum. If those parts are built or delivered on their own, which is probable but still has to be checked, each carries its own copy of the numbers. If any of the values are also saved somewhere, a shift would do the same harm to old data; that too needs checking, but the remedy is the same.

So I give every counting member the number it already has. For the states that means Offline = 1, DTMGoingOnline = 2, AUTODETECT_RUNNING = 3, OnlineAssigned = 4 and onward to INMASTERDMODE = 21. The two aliases behind OnlineAssigned do not consume a number, and neither does DTM_BUSY, so OnlineChanged is 5 and Upload is 13. I have to count these with care, since a slip here would cause exactly the damage I want to prevent.

The aliases stay as they are, written in terms of the name they repeat. Replacing DTM_BUSY = DTMBusy with a bare 12 would hide the fact that the two mean the same state, and would create a second place to keep in step. The symbolic form is already independent of position, so it has no part in the problem.

The same treatment fits the other enums, because they have the same shape. In DataAccessModeEnum the chain Device, Edit, Online, OnLine and Multi all resolves to ReadWrite, which is 6, and SaveAs is 7 only because Multi happens to stand directly before it. In LogEventTypeEnum, InformationDiagnostic counts on from an alias of Informational and Error is followed by ERROR. ProjectFileState has an alias between ReadOnly and Writable. DTMIdentificationStateEnum has no alias, but an insertion would move its values just the same, and leaving one enum out would only invite the question of why.

I consider two other ways. One is to move all aliases to the end of each enum, so that the counted members form an unbroken run. That cures the alias case but not the insertion case, and it separates each older name from the state it stands for. The other is to spread the values out with gaps, so that later insertions have room. That changes every number, which breaks any caller compiled against the present ones and contradicts the comment's own 2. Writing down the present values is the only option of the three that cures both cases with no effect on anyone today.

The comment needs a small correction along the way. Instead of the literal 2 it should refer to DTMGoingOnline, so that the boundary is named in the same manner as Offline and AUTODETECT_RUNNING beside it. It should also say that the values are fixed, that callers are compiled against them, and that a new member takes a free number. I put this once, on the first enum, and word it so that it covers the others too.

There is a limit I accept. Explicit numbers do not stop somebody from adding a bare member in the middle. A bare role placed after Operator = 2 would get 3 and so coincide with Maintenance. That is still a milder fault than today's, since only the new member is wrong and all the existing ones hold. The rule in the comment is there for this case. A role that has to rank between two existing ones has no free whole number, and that is a real design decision which should not happen by accident.

Callers should notice nothing. All names remain, each resolves to the value it has now, and comparisons against Offline, DTMGoingOnline or AUTODETECT_RUNNING give the same answers. UserRoleEnum.Operator is 2 before and after. A switch over these enums compiles as before, because no two names become equal that were not equal already and none become distinct.

A test should pin the numbers as plain integers rather than compare names with names. The most useful checks are the boundaries: DTMGoingOnline is 2, AUTODETECT_RUNNING is 3, INMASTERDMODE is 21, SaveAs is 7, Administrator is 6, Port is 9, IdentificationFailed is 2 and Writable is 2. The last member of each list is a good probe, because any miscount earlier in the present declaration would show up there. A few alias checks, such as DTM_BUSY equal to 12 and Multi equal to 6, complete it. Such a test should pass against the present declaration as well as the new one, which is the proof that nothing has moved.

@@ -3,9 +3,11 @@
     /// <summary>
     /// State of a DTM instance, as the runtime reports it. The order counts: callers compare
     /// states by value. A DTM that failed or is gone is below <see cref="NotRunning"/>; every
-    /// state from <see cref="Offline"/> on means a started DTM; up to 2 (going online) the DTM
-    /// is not connected, from <see cref="AUTODETECT_RUNNING"/> on it is connected or busy with
-    /// its device. Names of older runtime versions stand for the same state.
+    /// state from <see cref="Offline"/> on means a started DTM; up to <see cref="DTMGoingOnline"/>
+    /// the DTM is not connected, from <see cref="AUTODETECT_RUNNING"/> on it is connected or busy
+    /// with its device. Names of older runtime versions stand for the same state. The values are
+    /// fixed, here and in the other enums of this file: callers are compiled against the numbers,
+    /// so a new member takes a free number and no present member is renumbered.
     /// </summary>
     public enum DTMStateEnum
     {
@@ -26,36 +28,36 @@
         /// <summary>
         /// Started, not connected.
         /// </summary>
-        Offline,
+        Offline = 1,
         DTMRunning = Offline,
         OFFLINE_RUNNING = Offline,
-        DTMGoingOnline,
+        DTMGoingOnline = 2,
 
         /// <summary>
         /// Connected to its device, or busy with it.
         /// </summary>
-        AUTODETECT_RUNNING,
-        OnlineAssigned,
+        AUTODETECT_RUNNING = 3,
+        OnlineAssigned = 4,
         DTMOnline = OnlineAssigned,
         IDLEONLINE = OnlineAssigned,
-        OnlineChanged,
-        OnlineConfigConsistent,
-        OnlineConfigFaulty,
-        OnlineConsistencyCalculation,
-        DTMCommunicationSet,
-        DTMCommProblemDetected,
-        DTMGoingOffline,
-        DTMBusy,
+        OnlineChanged = 5,
+        OnlineConfigConsistent = 6,
+        OnlineConfigFaulty = 7,
+        OnlineConsistencyCalculation = 8,
+        DTMCommunicationSet = 9,
+        DTMCommProblemDetected = 10,
+        DTMGoingOffline = 11,
+        DTMBusy = 12,
         DTM_BUSY = DTMBusy,
-        Upload,
-        Download,
-        Communication,
-        BrowseCommunication,
-        ServiceExecuting,
-        OFFLINEWITHDATAONLINE,
-        BUSSYONLINE,
-        INPROCESSONLINE,
-        INMASTERDMODE,
+        Upload = 13,
+        Download = 14,
+        Communication = 15,
+        BrowseCommunication = 16,
+        ServiceExecuting = 17,
+        OFFLINEWITHDATAONLINE = 18,
+        BUSSYONLINE = 19,
+        INPROCESSONLINE = 20,
+        INMASTERDMODE = 21,
     }
 
     /// <summary>
@@ -65,21 +67,21 @@
     {
         NotInitialized = 0,
         None = NotInitialized,
-        Read,
+        Read = 1,
         ReadOnly = Read,
         dataAccessModeReadOnly = Read,
-        ReadAll,
-        ExclusiveRead,
-        Normal,
-        Modify,
+        ReadAll = 2,
+        ExclusiveRead = 3,
+        Normal = 4,
+        Modify = 5,
         ReadAndWrite = Modify,
-        ReadWrite,
+        ReadWrite = 6,
         Device = ReadWrite,
         Edit = ReadWrite,
         Online = ReadWrite,
         OnLine = Online,
         Multi = Online,
-        SaveAs,
+        SaveAs = 7,
     }
 
     /// <summary>
@@ -90,17 +92,17 @@
     public enum UserRoleEnum
     {
         None = 0,
-        Observer,
+        Observer = 1,
         Viewer = Observer,
-        Operator,
-        Maintenance,
+        Operator = 2,
+        Maintenance = 3,
         MaintenanceEngineer = Maintenance,
-        Engineer,
+        Engineer = 4,
         PlanningEngineer = Engineer,
-        OemStaff,
+        OemStaff = 5,
         Service = OemStaff,
         Satadmin = OemStaff,
-        Administrator,
+        Administrator = 6,
         Administrators = Administrator,
     }
 
@@ -114,16 +116,16 @@
         Info = Informational,
         INFO = Informational,
         info = Informational,
-        InformationDiagnostic,
-        Warning,
-        Error,
+        InformationDiagnostic = 1,
+        Warning = 2,
+        Error = 3,
         ERROR = Error,
-        Exception,
-        Event,
-        Break,
-        CommData,
-        Layer,
-        Port,
+        Exception = 4,
+        Event = 5,
+        Break = 6,
+        CommData = 7,
+        Layer = 8,
+        Port = 9,
     }
 
     /// <summary>
@@ -132,8 +134,8 @@
     public enum DTMIdentificationStateEnum
     {
         NotIdentified = 0,
-        Identified,
-        IdentificationFailed,
+        Identified = 1,
+        IdentificationFailed = 2,
     }
 
     /// <summary>
@@ -142,9 +144,9 @@
     public enum ProjectFileState
     {
         NotExist = 0,
-        ReadOnly,
+        ReadOnly = 1,
         ProjectFileStateReadOnly = ReadOnly,
-        Writable,
+        Writable = 2,
         ProjectFileStateReadWrite = Writable,
     }
 }
